Coordinates typed into the rectangle corners must use a minus sign for south and west. The usual written forms with a hemisphere letter are refused: "35 30'07.40 S", "120W" and "N35.5" all fail, and a failed entry resets the corner to 0 degrees.

Typed input should accept one N, S, E or W letter, before or after the number, in either case, and in both the decimal and the degrees-minutes-seconds forms. A letter that belongs to the other axis should be refused, and so should a letter combined with a sign. The saved file format must stay exactly as it is.

Today a typed corner value goes through AntarcticCoordinate.TryParse, and RectanglesItem checks it first with IsValidated. Both methods pick the form by one test. Text containing a space goes to the degrees-minutes-seconds converters, and anything else goes to the decimal converters. The only way to say south or west is a leading minus. In the DMS path S_LOCATION.TryParse takes the sign from buff[0]. In the decimal path Double.TryParse simply reads a negative number. Nothing anywhere understands a hemisphere letter.

The failures are easy to trace. "35 30'07.40 S" contains a space, so it goes to the DMS path. S_LOCATION splits on spaces and apostrophes and gets four parts, "35", "30", "07.40" and "S". Only one to three parts are allowed, so parsing fails. Because _conv_dms_to_latitude sets dat before any check, TryParse leaves LocationValue at 54000000, which is the equator. "W120" as a longitude has no space, so Double.TryParse sees "W120", fails, and the value becomes 0. Both are ordinary ways to write a position, and the user gets a rejection or a silent reset instead of the place they meant.

My approach is to normalise the text before the existing dispatch, and to do it in one place. The new private static helper, _conv_hemisphere_to_sign, takes bLatitude and the buffer by ref. It looks for one letter out of N, S, E and W as the first or last non-blank character, compared after Char.ToUpperInvariant. It removes that letter and trims the remainder. For S or W it puts a leading minus on the remainder, and for N or E it leaves the remainder unsigned. After that, the existing converters see exactly the signed text they already handle.

Doing it before the space test matters. "35.5 S" contains a space, so the present dispatch would send it to DMS. After normalising it becomes "-35.5" with no space and goes to the decimal path, which is the right one. "35 30'07.40 S" becomes "-35 30'07.40", still has a space, and goes to DMS with three parts.

I considered teaching S_LOCATION.TryParse and the two decimal converters about letters directly. That would spread the same rule across three methods. The letter also has to be checked against the axis, and S_LOCATION does not know which axis it is parsing. The _conv_deg_to_* converters are also used by TryParseFromHpdb for reading the file, and I want file reading left strictly alone. The file form is always written by ToHpdbString as signed decimal degrees. Accepting letters there gains nothing and would blur the stored format. So the helper is called only from TryParse and IsValidated, and TryParseFromHpdb keeps its present behaviour. I note that in its summary.

The rejection rules are deliberate. For latitude only N and S are allowed, and for longitude only E and W. "35 E" typed into a latitude corner is therefore refused, not quietly read as 35 north. A letter with nothing left after stripping, such as "N" alone, is refused. A letter combined with a leading sign is also refused. That covers "-35 S", which could mean either hemisphere, and "+35 S", which would otherwise become "-+35" and fail later anyway. Only one letter is stripped. Something like "N35N" keeps its trailing N and then fails in Double.TryParse, which is the right outcome.

When no letter is found, the buffer is returned untouched, not trimmed. This matters for keeping present behaviour. "35.5 " with a trailing space still contains a space and still fails in the DMS path exactly as today. Trimming it now would quietly change results for text that has nothing to do with this feature. Empty text also comes back unchanged and fails as before. A null buffer would throw in the helper's Trim, just as it throws today in buff.IndexOf.

TryParse documents that on failure LocationValue is still overwritten with 54000000 for latitude or 0 for longitude. I keep that promise for the new failure cases: when the helper refuses the letter, TryParse sets the same default and returns false. IsValidated parses into a local, so on refusal it just returns false and leaves LocationValue alone. That matches its comment. RectanglesItem uses IsValidated to decide whether to call TryParse at all, and probably relies on the two agreeing. They do, because both run the same helper before the same dispatch.

Here are values for the examples. For latitude "35 30'07.40 S", the present code gives false and 54000000. With the change the text becomes "-35 30'07.40". S_LOCATION gives pol false, degree 35, minute 30, second 7 and ms 40. That is 2130 minutes, or 21300000, plus 740000 / 60 = 12333, rounded to 1233. So the result is 21301233 and the stored value is 54000000 − 21301233 = 32698767. For longitude "W120", the present code gives false and 0. With the change it becomes "-120", which gives (360 − 120) × 600000 + 0.5 truncated, or 144000000. "N35.5" for latitude becomes "35.5" and gives 125.5 × 600000 = 75300000.

One edge case is worth its own comment in S_LOCATION. The sign comes from the first character, not the parsed degree. So "0 30 S" becomes "-0 30" and correctly stays south even though the degree is zero. I extend that comment so a later reader does not "fix" the first-character check and break this. The file header also says how text is parsed, so it gets a sentence about the letter.

Display is unchanged. ToString, ToDegString and ToHpdbString still print a minus sign, and the Rectangle class works on doubles and raw values, so it is unaffected. The callers in the department range form and the group and site classes do not pass text through these paths in a way the change alters. Existing inputs without letters parse to exactly the same values.

A test should pin down several things. The three worked values above should hold. Lowercase letters such as "35.5 s" should give the same value as "-35.5". A letter before or after the number should give the same result, with or without a space. Latitude with E or W, longitude with N or S, "-35 S" and a lone "N" should each be refused, with TryParse resetting to the axis default and IsValidated leaving LocationValue unchanged. TryParseFromHpdb("35.5S") should still fail and leave 54000000. Finally, "35.5 " without a letter should behave exactly as before.

@@ -3,7 +3,9 @@
  * 600000 per degree. Latitude is offset by 90 degrees so 54000000 is the equator, and longitude
  * runs east from 0 to 216000000, with west values stored as 360 plus the value.
  * AntarcticCoordinate parses and prints one value as decimal degrees or as degrees, minutes and
- * seconds, using S_LOCATION to split that text; hpdbRectangle holds four such corner values as a
+ * seconds, using S_LOCATION to split that text; typed text may carry one hemisphere letter
+ * (N, S, E or W) instead of a minus sign, while the file form stays signed decimal degrees.
+ * hpdbRectangle holds four such corner values as a
  * file node, and Rectangle builds a box round a point and tests whether a stored rectangle
  * overlaps it.
  */
@@ -179,14 +181,28 @@
 	    }
 
 	    /// <summary>
-	    /// Text containing a space is read as degrees, minutes and seconds, anything else as
-	    /// decimal degrees. On failure LocationValue is still overwritten, with 54000000 for
-	    /// latitude or 0 for longitude.
+	    /// A hemisphere letter is first turned into a sign; then text containing a space is read
+	    /// as degrees, minutes and seconds, anything else as decimal degrees. On failure
+	    /// LocationValue is still overwritten, with 54000000 for latitude or 0 for longitude,
+	    /// also when the letter is refused.
 	    /// </summary>
 	    internal bool TryParse(String buff)
 	    {
 		    bool result;
 
+            if (!_conv_hemisphere_to_sign(bLatitude, ref buff))
+            {
+                if (bLatitude)
+                {
+                    LocationValue = (UInt32)(54000000);
+                }
+                else
+                {
+                    LocationValue = 0;
+                }
+                return false;
+            }
+
             if (bLatitude)
             {
                 if (buff.IndexOf(' ') >= 0)
@@ -215,7 +231,8 @@
 
 	    /// <summary>
 	    /// Reads decimal degrees only and ignores the result, so unreadable text leaves the default
-	    /// 54000000 or 0.
+	    /// 54000000 or 0. Hemisphere letters are not read here, as the file form is always signed
+	    /// decimal degrees.
 	    /// </summary>
 	    internal void TryParseFromHpdb(String buff)
 	    {
@@ -237,6 +254,11 @@
 		    bool result;
             UInt32 dat;
 
+            if (!_conv_hemisphere_to_sign(bLatitude, ref buff))
+            {
+                return false;
+            }
+
             if (bLatitude)
             {
                 if (buff.IndexOf(' ') >= 0)
@@ -261,6 +283,64 @@
             }
 
 		    return result;
+	    }
+
+	    /// <summary>
+	    /// Turns one hemisphere letter at the start or end of the text into a sign: N or E is
+	    /// dropped and S or W becomes a leading minus, in either case and with or without a space,
+	    /// e.g. 35 30'07.40 S gives -35 30'07.40 and W120 gives -120. Text without such a letter
+	    /// is left exactly as it is. A letter of the other axis, a letter with no number, or a
+	    /// letter together with a sign is refused.
+	    /// </summary>
+	    private static bool _conv_hemisphere_to_sign(bool bLatitude, ref String buff)
+	    {
+		    String text;
+            Char letter;
+
+            text = buff.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            if ("NSEW".IndexOf(Char.ToUpperInvariant(text[0])) >= 0)
+            {
+                letter = Char.ToUpperInvariant(text[0]);
+                text = text.Substring(1).Trim();
+            }
+            else if ("NSEW".IndexOf(Char.ToUpperInvariant(text[text.Length - 1])) >= 0)
+            {
+                letter = Char.ToUpperInvariant(text[text.Length - 1]);
+                text = text.Substring(0, text.Length - 1).Trim();
+            }
+            else
+            {
+                return true;
+            }
+
+            // N and S belong to latitude only, E and W to longitude only.
+            if (bLatitude)
+            {
+                if (letter != 'N' && letter != 'S') return false;
+            }
+            else
+            {
+                if (letter != 'E' && letter != 'W') return false;
+            }
+
+            if (text.Length == 0) return false;
+            if (text[0] == '-' || text[0] == '+') return false;
+
+            if (letter == 'S' || letter == 'W')
+            {
+                buff = "-" + text;
+            }
+            else
+            {
+                buff = text;
+            }
+
+		    return true;
 	    }
 
 	    /// <summary>
@@ -651,7 +731,8 @@
             if (bSuccess == true)
             {
 		        // The sign comes from the first character rather than the parsed degree, so -0 30
-		        // still counts as south or west.
+		        // still counts as south or west. Text typed with a hemisphere letter arrives here
+		        // with that letter already turned into this minus, so 0 30 S is south as well.
 		        if (buff[0] != '-')
                 {
 			        loc.pol = true;
